The core module decides on its own where options pages come from: it always scans the application assembly and the assembly that holds the voice options page, and nothing else. A host that wants to contribute its own options pages, such as a plugin or a separately shipped feature assembly, has to edit the module to do it. The host should be able to hand extra assemblies to the module when it creates it, and their options pages should show up next to the built-in ones. Each assembly should be scanned only once, even if it is passed twice or is already a built-in source. Code that builds the module from the command-line arguments alone must behave exactly as it does now.

Today the module's constructor takes only the command-line arguments. It stores them in `_args`, and `Load` passes them to the `CommandLineService` registration. At the end of `Load` there are two hard-wired calls to `RegisterOptionsPages`: one for `Assembly.GetExecutingAssembly()` and one for `Assembly.GetAssembly(typeof(VoiceOptionsPage))`. The helper probably lives in `ModuleBase` and scans the given assembly for options page types. Because both sources are fixed inside `Load`, a host cannot add a third assembly without changing this class. That is the gap.

The program builds the module as `new CoreModule(args)` and registers it with the container builder. That call has to keep compiling and keep producing the same registrations. I will keep the one-argument constructor and chain it to a new constructor that takes the arguments plus `params Assembly[]` for the extra assemblies. The one-argument form passes an empty array. Overload resolution still binds `new CoreModule(args)` to the one-argument constructor, since that form applies without expanding the params array. Keeping it as a real constructor, not relying on params expansion alone, also keeps the existing constructor signature intact for anything compiled against it.

I considered replacing the two fixed calls with a single loop over one combined, deduplicated list that includes the built-in assemblies. That would quietly change behaviour if the voice assembly and the executing assembly were ever the same assembly. Today that case registers the pages twice, and a merged list would register them once. They are probably separate assemblies, but the task says built-in behaviour must not move. So the two built-in calls stay exactly as they are, in the same order. I only capture their assemblies in locals so the extra ones can be checked against them.

The extra assemblies are filtered by a private iterator. It takes the built-in assemblies as the starting "seen" set, walks `_extraOptionsPageAssemblies` in the order given, skips null entries and anything already seen, and yields the rest. I use a plain `List<Assembly>` with `Contains` rather than LINQ. The list is tiny, and this needs only a `System.Collections.Generic` import, not `System.Linq`. Order matters because registrations made later usually win for single-service resolution and set the enumeration order for collections. Extras therefore come after the built-ins, in the caller's order.

Edge cases follow. If a caller writes `new CoreModule(args, null)`, the compiler picks the normal form, so the array itself is null; the constructor turns that into an empty array with `??`. Null elements inside a non-null array are skipped, so a host can build the list conditionally without filtering it first. If the core assembly is passed as an extra, for example `typeof(CoreModule).Assembly`, it is skipped, because it equals the result of `GetExecutingAssembly()` taken inside `Load`. Repeated entries are scanned once.

Here are two concrete cases. With `new CoreModule(args)`, the current code calls `RegisterOptionsPages` twice: core, then voice. The new code makes the same two calls in the same order, and the loop over the empty extras array does nothing. With `new CoreModule(args, pluginAssembly, pluginAssembly, null, Assembly.GetExecutingAssembly())`, no such constructor exists today, so the call does not compile. Under the new code, `Load` scans core, then voice, then `pluginAssembly` once. The second plugin entry, the null and the core assembly are all skipped.

The header comment describes where options pages come from and what the constructor feeds into the container, so it needs a sentence about the extra assemblies and the at-most-once rule. The comment above the options page calls in `Load` also names only two sources and must be widened. The other registrations, covering the main form, scheduler, bootstrapper, command-line service, wizard, messenger and worker, stay untouched, and `_args` still reaches `CommandLineService` exactly as before.

A test should build a container from `new CoreModule(args)` and check that the set of resolved options pages matches what it is today. A second test should pass a test assembly holding one known options page type, twice and alongside a null. It should check that the page resolves exactly once and that the built-in pages are still present. A third case should pass the core assembly as an extra and confirm that no built-in page shows up twice.

One thing still needs checking outside this class: how `RegisterOptionsPages` registers what it finds, whether `As<IOptionsPage>` or something similar. It would tell me whether a duplicate scan would really produce duplicate pages, which is what the deduplication guards against. Whatever it does, skipping a repeated assembly is harmless, because a second scan of the same types could only add copies.

@@ -3,8 +3,11 @@
  * command-line service, wizard and image processor forms, messenger, worker and options pages. The
  * MainForm singleton is also the Form that the scheduler is built over, and the command-line
  * arguments given to the module constructor reach the container through the CommandLineService
- * registration.
+ * registration. Options pages come from this assembly, from the voice assembly and from any extra
+ * assemblies handed to the module constructor; each extra assembly is scanned at most once and
+ * never when it is already one of the built-in sources.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Autofac;
@@ -27,10 +30,21 @@
 	public class CoreModule : ModuleBase
 	{
 		private readonly string[] _args;
+		private readonly Assembly[] _extraOptionsPageAssemblies;
 
 		public CoreModule(string[] args)
+			: this(args, new Assembly[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with additional assemblies whose options pages are registered
+		/// after the built-in ones, in the order given.
+		/// </summary>
+		public CoreModule(string[] args, params Assembly[] extraOptionsPageAssemblies)
 		{
 			_args = args;
+			_extraOptionsPageAssemblies = extraOptionsPageAssemblies ?? new Assembly[0];
 		}
 
 		protected override void Load(ContainerBuilder builder)
@@ -72,10 +86,32 @@
 			// worker
 			builder.RegisterType<Worker>().AsSelf();
 
-			// Options pages come from this assembly and from the one that contains
-			// VoiceOptionsPage.
-			RegisterOptionsPages(builder, Assembly.GetExecutingAssembly());
-			RegisterOptionsPages(builder, Assembly.GetAssembly(typeof(VoiceOptionsPage)));
+			// Options pages come from this assembly, from the one that contains
+			// VoiceOptionsPage and from any extra assemblies given to the constructor.
+			var coreAssembly = Assembly.GetExecutingAssembly();
+			var voiceAssembly = Assembly.GetAssembly(typeof(VoiceOptionsPage));
+			RegisterOptionsPages(builder, coreAssembly);
+			RegisterOptionsPages(builder, voiceAssembly);
+
+			foreach (var assembly in GetExtraOptionsPageAssemblies(new[] { coreAssembly, voiceAssembly }))
+				RegisterOptionsPages(builder, assembly);
+		}
+
+		/// <summary>
+		/// Returns the extra options page assemblies in the order they were given, skipping
+		/// null entries, repeats and assemblies whose pages are already registered.
+		/// </summary>
+		private IEnumerable<Assembly> GetExtraOptionsPageAssemblies(ICollection<Assembly> builtIn)
+		{
+			var seen = new List<Assembly>(builtIn);
+			foreach (var assembly in _extraOptionsPageAssemblies)
+			{
+				if (assembly == null || seen.Contains(assembly))
+					continue;
+
+				seen.Add(assembly);
+				yield return assembly;
+			}
 		}
 	}
 }
